A column header field accepts any width it is given. A caller can shrink a column until nothing in it is readable, and an auto-sized column becomes as narrow or as wide as its caption measures. Please let callers bound the width per field through MinWidth and MaxWidth. The bounds should hold for assigned and auto-fitted widths alike, and setting one should correct the current width at once and announce that as a normal width change. Zero or less means no limit, which is the default, and MinWidth wins if the two conflict. Fields without limits must behave as they do today.

The Width setter takes whatever it is handed. It compares the incoming value with the stored one, writes it if it differs, and then tells width listeners followed by property listeners. Nothing between the caller and the stored field asks whether the number makes sense for that column, so a width of 5, or even a negative one, is stored as readily as a sensible one.

The fitted path has the same gap from the other direction. SetFittedWidth measures the caption with a fixed 9-point font, rounds up and writes the result straight to the width field. A one-character caption therefore produces a sliver even when the data below it needs far more room, and a long caption produces a column that can push everything else aside. AutoSize is all or nothing: I either accept the caption's measure or give up fitting.

The bounds belong on the field itself. Each caller could clamp before assigning Width, but that would do nothing for fitted widths, which never pass through the setter, and every caller would have to repeat the rule. With MinWidth and MaxWidth stored beside width, and one small LimitWidth function used by both writers, the rule lives in a single place and the two paths cannot drift apart.

The default has to mean no limit, because existing code knows nothing of these properties. I use zero for that, named NO_WIDTH_LIMIT, and LimitWidth only considers a bound that is greater than it. A negative bound is then simply no bound as well, which spares callers an exception for a value whose intent is clear enough. With both at zero LimitWidth returns its argument untouched, so even a negative Width is stored as it is now.

The two bounds can contradict each other, for example a minimum of 80 and a maximum of 50. Rejecting that at assignment would make the order of the two setters matter, which is awkward when settings are moved from one range to another. I would rather accept both and define the outcome: LimitWidth applies the maximum first and the minimum second, so the result is 80. Keeping a column readable seems the better of the two promises to keep.

In the Width setter the comparison has to use the limited value, not the raw one. If a field sits at its minimum of 40 and a caller assigns 3, nothing changes, and listeners should not hear about it. Comparing the raw 3 with 40 would raise both events for a width that never moved, and whatever layout work hangs on those events would probably run for nothing.

Take a field currently 100 wide with MinWidth set to 40. Under the present code there is no such bound, so Width = 5 stores 5 and raises both events, and a following Width = 3 stores 3 and raises them again. Under the new code the first assignment stores 40 and raises both events once, and the second is limited to 40, equals the stored width and stays silent. With no bounds set, the new code stores 5 and then 3, exactly as before.

For fitting, suppose the caption measures 18.2. The present line rounds that up to 19 and stores it. With a minimum of 40 the new line stores 40, and without one it still stores 19. A caption that measures 311.5 becomes 312 today; with a maximum of 150 it becomes 150. I limit after rounding, so a fractional bound such as 40.5 is honoured exactly and is not rounded past.

Changing a bound also has to act on the width already in place; otherwise a field 20 wide would stay at 20 after MinWidth becomes 40, until somebody happened to touch it. ApplyWidthLimits remembers the old width, limits the current one, lets SetFittedWidth measure again, and announces a change only if the final width differs. Measuring again matters for auto-sized fields: once a minimum is relaxed, a short caption can shrink back to its natural 19 and does not stay stuck at 40.

A field with AutoSize off behaves differently on relaxation, and that is deliberate. If its width was raised from 20 to 40 by a minimum, setting MinWidth back to zero leaves it at 40. Restoring 20 would mean remembering a second, requested width alongside the real one and keeping it right in every place that writes the field. That is much more state for a small convenience, and the caller can assign Width again.

One consequence for auto-sized fields deserves a note. If someone assigns Width by hand while AutoSize is on, a later change of bound fits the caption again and replaces that manual width. The header comment says that assigning Text fits too, so the manual width is already temporary in that mode. I extend that comment to name the width limits among the things that trigger fitting.

On events, a bound that moves the width must look like any other width change, or a sheet would probably keep its old layout. I move the raising code out of the setter into OnWidthChanged, keeping the order and arguments, and call it from both places. SetFittedWidth goes on writing silently, so fitting from its existing triggers announces no more than it does now. The bounds themselves raise no event of their own: ColumnHeaderFieldProperty is defined elsewhere, and it probably has no values for them.

Callers keep compiling, since Width keeps its type and nothing is renamed. The sheet code copies settings such as AllowSort, AutoSize and Hide between fields and data rows by column name, and the bounds are probably not among those columns. They would then return to no limit after such a round trip, which still has to be checked. Extending that stored layout is a separate decision, so I leave it alone here.

A test should pin the untouched default first, with widths of 5 and -1 stored as given. Then it should check the clamp from both sides, the conflicting pair of 80 and 50 yielding 80, and silence when an assignment is limited back to the stored width. It should also set a bound on a field outside it and expect WidthChanged once, followed by PropertyChanged with Width. The fitted case needs a ColumnHeader that can supply a Graphics, and it should compare against the bound, because exact caption measures depend on installed fonts.

@@ -4,7 +4,9 @@
  * changes, raise PropertyChanged with a ColumnHeaderFieldProperty value naming what changed. Width
  * and Hide also raise WidthChanged carrying the field's index, since both change the space the
  * field takes. When AutoSize is on, the width is measured from the caption text, which needs a
- * ColumnHeader to draw with, so fitting happens when AutoSize, Text or ColumnHeader is assigned.
+ * ColumnHeader to draw with, so fitting happens when AutoSize, Text, ColumnHeader or a width limit
+ * is assigned. MinWidth and MaxWidth bound both assigned and fitted widths; a change of limit that
+ * moves the width is announced like any other width change.
  * Constructors and the internal Set methods write fields directly and raise no events.
  */
 using System;
@@ -26,6 +28,10 @@
         /// Initial MaxLength given to every new field.
         /// </summary>
         private const int DEFAULT_LENGTH_MAXIMUM = 100;
+        /// <summary>
+        /// Value of MinWidth and MaxWidth that leaves the width unbounded on that side.
+        /// </summary>
+        private const float NO_WIDTH_LIMIT = 0f;
         public const string Prefix = "fd";
         #endregion
 
@@ -46,6 +52,8 @@
         private string key;
         private float left;
         private float width;
+        private float minWidth;
+        private float maxWidth;
         private string text;
         private bool isDeleting;
         private BindedControlType bindedControlType;
@@ -113,6 +121,8 @@
             captionHorizontalAlignment = StringAlignment.Center;
             textHorizontalAlignment = StringAlignment.Center;
             maxLength = DEFAULT_LENGTH_MAXIMUM;
+            minWidth = NO_WIDTH_LIMIT;
+            maxWidth = NO_WIDTH_LIMIT;
             items = new ArrayList();
         }
         #region ColumnHeaderField内部属性成员
@@ -384,10 +394,10 @@
                 Graphics g = columnHeader.CreateGraphics();
                 // Measured with a fixed 9-point font, not the header's own font.
                 captionSizeF = g.MeasureString(text, new Font("宋体", 9));
-                // Rounds up to whole units, so a measured width of 42.3 becomes 43. The field is
-                // written directly, so neither WidthChanged nor PropertyChanged for Width is
-                // raised.
-                width = Convert.ToInt32(Math.Ceiling(captionSizeF.Width));
+                // Rounds up to whole units, so a measured width of 42.3 becomes 43, and then
+                // applies MinWidth and MaxWidth. The field is written directly, so this method
+                // raises neither WidthChanged nor PropertyChanged for Width.
+                width = LimitWidth(Convert.ToInt32(Math.Ceiling(captionSizeF.Width)));
             }
         }
         internal void SetID(int newValue)
@@ -435,24 +445,80 @@
         {
             set
             {
-                // The float comparison is exact, so any different value, however close, counts as
-                // a change.
-                if (width != value)
-                {
-                    width = value;
-                    if (WidthChanged != null)
-                    {
-                        // Width listeners are told first, then PropertyChanged reports
-                        // ColumnHeaderFieldProperty.Width.
-                        WidthChanged(this, new ColumnHeaderFieldEventArgs(columnHeader, this, Index));
-                    }
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new ColumnHeaderFieldEventArgs(columnHeader, this, ColumnHeaderFieldProperty.Width));
-                    }
+                // The limited value is compared, so an assignment that is pulled back to the
+                // current width raises nothing. The float comparison is exact, so any different
+                // value, however close, counts as a change.
+                float limitedWidth = LimitWidth(value);
+                if (width != limitedWidth)
+                {
+                    width = limitedWidth;
+                    OnWidthChanged();
                 }
             }
             get { return width; }
+        }
+        /// <summary>
+        /// Smallest width the field may take; 0 or less means no limit. It wins over MaxWidth when
+        /// the two conflict.
+        /// </summary>
+        public float MinWidth
+        {
+            set
+            {
+                if (minWidth != value)
+                {
+                    minWidth = value;
+                    ApplyWidthLimits();
+                }
+            }
+            get { return minWidth; }
+        }
+        /// <summary>
+        /// Largest width the field may take; 0 or less means no limit.
+        /// </summary>
+        public float MaxWidth
+        {
+            set
+            {
+                if (maxWidth != value)
+                {
+                    maxWidth = value;
+                    ApplyWidthLimits();
+                }
+            }
+            get { return maxWidth; }
+        }
+        private float LimitWidth(float newWidth)
+        {
+            // The minimum is applied last, so it decides when it is larger than the maximum.
+            if (maxWidth > NO_WIDTH_LIMIT && newWidth > maxWidth) newWidth = maxWidth;
+            if (minWidth > NO_WIDTH_LIMIT && newWidth < minWidth) newWidth = minWidth;
+            return newWidth;
+        }
+        /// <summary>
+        /// Brings the current width within the limits after one of them changes. An auto-sized
+        /// field is measured again, so a looser limit lets it return to its caption width; any
+        /// other field keeps its width if that is still allowed.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            float oldWidth = width;
+            width = LimitWidth(width);
+            SetFittedWidth();
+            if (width != oldWidth) OnWidthChanged();
+        }
+        private void OnWidthChanged()
+        {
+            // Width listeners are told first, then PropertyChanged reports
+            // ColumnHeaderFieldProperty.Width.
+            if (WidthChanged != null)
+            {
+                WidthChanged(this, new ColumnHeaderFieldEventArgs(columnHeader, this, Index));
+            }
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new ColumnHeaderFieldEventArgs(columnHeader, this, ColumnHeaderFieldProperty.Width));
+            }
         }
 
         public int MaxLength
